A drop target receives the dragged data as a plain nullable object, a target collection that may be absent or may not accept inserts, and an insert index where -1 means "at the end". When any of these does not fit, the drop fails with a bare cast, null or range error that says nothing about drag and drop.

Drop targets should be able to ask for what they need and, when it is not there, get an error stating what the drop required and what it found. The append case must not count as an error. Existing implementers and callers must keep working unchanged.

IDropInfo hands a drop target three loosely typed facts. Data is an object?, TargetCollection is an IEnumerable?, and InsertIndex is an int whose documentation reserves -1 for adding the item at the end. Nothing in these declarations helps a target that needs something more specific. Each one has to cast, check and translate for itself, and a target that skips a step fails with whatever the runtime says at that point.

Those runtime errors are poor guides. A failed cast names two types but not that they came from a drag, a missing collection surfaces as a null reference, and passing -1 straight to an IList insert ends in a range error even though -1 is a legitimate value here. The last one is the most awkward, because the contract itself invites it: the value that means "append" is exactly the value a list rejects.

I want the checks beside the contract, since the contract defines what null and -1 mean. Adding abstract members to the interface is out, because every implementer would stop compiling. Default interface members would avoid that, but they depend on runtime support that I would have to confirm for this project, and they would let an implementer override a check that should behave the same everywhere. Extension methods in a static class, DropInfoRequirements, need neither. They read only the existing properties, so they work with any implementation. The property signatures stay as they are, so code such as MultiViewVM.DragEnter and MultiViewDesignVM.Drop, which take an IDropInfo parameter, still compiles and receives the same object.

Take a target that needs a System.Uri while Data holds a string. Today the property simply returns the string and a direct cast throws an InvalidCastException with no mention of the drop. With GetRequiredData the target gets an InvalidOperationException reading "The drop requires data of type 'System.Uri', but the dragged data is of type 'System.String'." If Data is null, the sentence ends with "but the dragged data is missing." The notnull constraint on T keeps a target from asking for a nullable type, which would blur what "required" means.

For the position, take a List<string> with three items. With InsertIndex at -1, a target that passes the property on unchanged makes Insert throw, whereas GetRequiredInsertIndex returns 3, which is where an append belongs. With InsertIndex at 5, the new method throws and reports that insert index 5 does not fit a target collection with 3 items. An index of 3 is accepted as it stands, since inserting at Count is valid, and 0 works on an empty list. Anything below -1 is refused, because only -1 has a documented meaning.

The collection check has to go beyond a cast to IList. An array is an IList too, yet it has a fixed size and cannot take an insert, and read-only wrappers have the same problem. GetRequiredTargetList therefore also demands that IsReadOnly and IsFixedSize are both false, and otherwise names the actual collection type. A collection that implements only the generic interfaces is refused as well. That is a limit of the non-generic view TargetCollection offers, and the message at least makes the reason plain.

All three methods throw InvalidOperationException, because the state of the drop is at fault and not an argument the target supplied. They are meant for the moment of the actual drop. While the user is still dragging over a control, unsuitable data is ordinary, so a target should go on testing the properties there and not raise exceptions. The remarks on Data and TargetCollection and the addition to the InsertIndex summary point to the matching method, so that someone reading the contract finds it.

Tests should use a small fake IDropInfo and pin down matching data, data of the wrong type and null data, with both type names present in the wrong-type message. For the collection they should cover a normal list, null and an array. For the index, the values worth fixing are -1, 0, Count, Count + 1 and -2, since the boundaries are where a later change would most easily slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace TelnoRen.Model.Interfaces.Interaction.DragDrop;
@@ -14,6 +15,9 @@
     /// <value>
     /// The dragged data. Is the same as IDragInfo.Data.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="DropInfoRequirements.GetRequiredData{T}(IDropInfo)"/> when a drop needs a type.
+    /// </remarks>
     object? Data { get; }
 
     /// <summary>
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Gets the index of the insert position in the target collection. This is -1 when dropping on a
-    /// collection control to add the item at the end.
+    /// collection control to add the item at the end. Use
+    /// <see cref="DropInfoRequirements.GetRequiredInsertIndex(IDropInfo)"/> to get a checked position.
     /// </summary>
     /// <value>
     /// The index of the insert position.
@@ -55,6 +60,9 @@
     /// <value>
     /// The target collection.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="DropInfoRequirements.GetRequiredTargetList(IDropInfo)"/> to insert items.
+    /// </remarks>
     IEnumerable? TargetCollection { get; }
 
     /// <summary>
@@ -82,3 +90,44 @@
     /// </value>
     string VisualElementName { get; set; }
 }
+
+/// <summary>
+/// Checked access to what a drop cannot do without. Each method throws an
+/// <see cref="InvalidOperationException"/> that names what was required and what was found.
+/// </summary>
+public static class DropInfoRequirements
+{
+    /// <summary>
+    /// Gets the dragged data as <typeparamref name="T"/>.
+    /// </summary>
+    public static T GetRequiredData<T>(this IDropInfo dropInfo)
+        where T : notnull
+        => dropInfo.Data is T data ? data : throw new InvalidOperationException(
+            $"The drop requires data of type '{typeof(T)}', but the dragged data is {Describe(dropInfo.Data)}.");
+
+    /// <summary>
+    /// Gets the target collection as a list that accepts inserted items.
+    /// </summary>
+    public static IList GetRequiredTargetList(this IDropInfo dropInfo)
+        => dropInfo.TargetCollection is IList { IsReadOnly: false, IsFixedSize: false } list ? list : throw new InvalidOperationException(
+            $"The drop requires a list that accepts inserted items, but the target collection is {Describe(dropInfo.TargetCollection)}.");
+
+    /// <summary>
+    /// Gets the insert position in the target list. An InsertIndex of -1 gives the end of the list.
+    /// </summary>
+    public static int GetRequiredInsertIndex(this IDropInfo dropInfo)
+    {
+        int count = dropInfo.GetRequiredTargetList().Count;
+        int index = dropInfo.InsertIndex;
+        if (index < -1 || index > count)
+        {
+            throw new InvalidOperationException(
+                $"The insert index {index} of the drop does not fit the target collection with {count} items.");
+        }
+
+        return index == -1 ? count : index;
+    }
+
+    private static string Describe(object? value)
+        => value is null ? "missing" : $"of type '{value.GetType()}'";
+}
